The booster helper can only recommend one booster at a time. A player with several empty slots and some gold to spend gets no answer to two obvious questions: which of the missing boosters would this gold pay for together, and what would it cost to fill every empty slot? Please make both available to calling code. The selection should follow the same priority as the existing single recommendation, leave out boosters that are already equipped, and include those that cost no gold. The existing recommendation and the individual prices must stay exactly as they are.

Today the only selection this class offers is GetCheapestBoosterPrioritized, which returns a single EssenceType. It builds a list with one BoosterWithCost per slot, sorts it, and ends by returning the type at one position. The ranking it has just worked out for all the slots is thrown away, so a caller that wants the second or third best booster has nothing to ask for.

Calling it repeatedly does not help either. The answer depends on the player's current state, so without actually equipping something between calls the method gives the same type every time. A screen that wants to propose several boosters for an amount of gold would have to rebuild the ranking itself, and the ranking rule, essences held with ties going to the lower type, belongs here and nowhere else.

The need has two halves. One is a selection: given some gold, which unequipped boosters does it cover when bought together. The other is a plain sum: what all the empty slots cost in gold. The second is what a player compares the wallet against before deciding, and it cannot be derived from the first, because the selection says nothing about the boosters that do not fit.

For the selection I want the existing sorted list, not a second one. The loop that fills it and the sort that orders it become a private method, GetBoostersByCost, and GetCheapestBoosterPrioritized starts from its result. The list contents, the comparison and everything after the sort stay the same for that method, so its answer does not move. Sharing the ordering also means the first unequipped type in the ranking leads both answers whenever the gold is enough for it.

I consider giving the new selection its own sort on Cost, since each entry already carries it. I decide against it. The essence price is the same for every type, so ordering by essences already puts the lowest gold cost first, and sorting on Cost would lose information: every type whose price is fully covered costs 0, and those would tie even when one has far more essences behind it. That could make the new list disagree with the single recommendation.

Because the costs never fall along that order, a simple walk is enough. I go through the entries, pass over the equipped ones, subtract each cost from the remaining gold and stop at the first one that is too expensive. Nothing further down can be cheaper, so stopping loses nothing, and taking the cheapest first gives the largest number of boosters for the money. No search over combinations is needed. The costs can be added up because each one depends on the essences of its own type, so buying one booster should not change the price of another.

The example already in the comments works well here: essences 5, 20, 20, 0, 3 for types 1 to 5, with type 2 equipped. Take a level where the essence price is 6. The sorted order is 2, 3, 1, 5, 4, and in units of ItemHelper.EssenceCost the gold prices are 0 for types 2 and 3, 1 for type 1, 3 for type 5 and 6 for type 4. At present the only thing a caller learns from the recommendation is type 3.

With gold worth 4 units, the new selection passes over type 2, takes type 3 for nothing, takes type 1 and has 3 left, takes type 5 and has 0 left, then stops at type 4. The result is 3, 1, 5. With 3 units it stops earlier: after type 1 only 2 remain and type 5 costs 3, so the result is 3, 1. The price for filling all the empty slots is 1 + 0 + 6 + 3, so 10 units, whichever budget is given.

The boundaries deserve care. A cost equal to the remaining gold must still be accepted, which is why the walk stops only when the cost is strictly greater. With zero gold, boosters priced 0 are still returned, since the player's essences pay for them entirely. A negative amount gives an empty list, because even 0 is greater than it. When every slot is equipped the list is empty and the total is 0, which is more useful to a caller of these methods than a fallback type would be.

The total does not need the ranking, so I let it run over the slots directly and add GetBoosterGoldPrice for each one that is not equipped. Reusing that method keeps the rule that only missing essences cost gold, and the floor of 0, in one place. It matters that the floor applies per booster: summing the raw differences would let a surplus of one type discount another, which is not how the individual prices work. Arithmetic in both methods is done in long, with SecureLong at the public boundary as in the existing price methods.

Existing callers are not touched. The recommendation code reads GetEssenceBoosterPrice and the booster tile reads GetBoosterGoldPrice for its own type, and neither signature nor result changes. The file's opening comment speaks of picking one booster, so it should also mention the choice of several. Whether the gold is deducted and the boosters equipped in one step is up to the calling code; these methods only report and change nothing on the player.

A test should pin the example with both budgets, including the order of the result, and the total of 10 units. It should also cover zero gold with one fully covered type, a budget that exactly matches the last cost, all slots equipped, and a tie where two types hold equal essences, so that the lower type comes first. One more check is worth having: for a generous budget and at least one empty slot, the first element equals what GetCheapestBoosterPrioritized returns.

@@ -3,7 +3,8 @@
  * player already holds of each type. The essence price depends only on player level, and the gold
  * price charges for the essences still missing, so holding more of a type makes its booster
  * cheaper in gold. The player's arrays are indexed by EssenceType minus one, with types numbered
- * from 1.
+ * from 1. It also picks the set of missing boosters that an amount of gold pays for, and sums up
+ * the gold price of all missing ones.
  */
 using Soulcraft.Equipment;
 using Soulcraft.Entities.Environment.LifeTimeEntities;
@@ -34,9 +35,9 @@
         }
 
         /// <summary>
-        /// Gets the cheapest booster prioritized, the more essences we have the cheaper is it for us.
+        /// Lists one entry per booster slot in the order of recommendation, equipped ones included.
         /// </summary>
-        public static EssenceType GetCheapestBoosterPrioritized(BasePlayer player)
+        private static List<BoosterWithCost> GetBoostersByCost(BasePlayer player)
         {
             List<BoosterWithCost> boosters = new List<BoosterWithCost>();
             // Assumes one booster slot per EssenceType, numbered 1 to Booster.Length.
@@ -46,6 +47,15 @@
             // Sorted by essences held, most first, with ties going to the lower type; since the
             // essence price is the same for each type, this puts the lowest gold cost first.
             boosters.Sort(CompareBoosterPrices);
+            return boosters;
+        }
+
+        /// <summary>
+        /// Gets the cheapest booster prioritized, the more essences we have the cheaper is it for us.
+        /// </summary>
+        public static EssenceType GetCheapestBoosterPrioritized(BasePlayer player)
+        {
+            List<BoosterWithCost> boosters = GetBoostersByCost(player);
 
             int c = 0;
             // Skips equipped boosters. For example, essences 5, 20, 20, 0, 3 for types 1 to 5 sort
@@ -55,6 +65,34 @@
                 c++;
 
             return boosters[c].Type;
+        }
+
+        /// <summary>
+        /// Gets the boosters that are not equipped and that the given gold pays for together, in the
+        /// order of recommendation. Boosters with a gold price of 0 are included even if the player
+        /// has no gold at all. The list is empty if nothing is missing or affordable.
+        /// </summary>
+        public static List<EssenceType> GetAffordableBoosters(BasePlayer player, SecureLong availableGold)
+        {
+            List<EssenceType> affordable = new List<EssenceType>();
+            long goldLeft = (long)availableGold;
+
+            foreach (BoosterWithCost booster in GetBoostersByCost(player))
+            {
+                if (player.Booster[(int)booster.Type - 1])
+                    continue;
+
+                // The cost never falls along the sorted list, so once one booster is too expensive
+                // all later ones are too expensive as well.
+                long cost = (long)booster.Cost;
+                if (cost > goldLeft)
+                    break;
+
+                goldLeft -= cost;
+                affordable.Add(booster.Type);
+            }
+
+            return affordable;
         }
 
         private static int CompareBoosterPrices(BoosterWithCost boostAlpha, BoosterWithCost boostBeta)
@@ -89,6 +127,20 @@
         }
 
         /// <summary>
+        /// Gets the gold price for filling every slot that is not equipped yet, 0 if none is left.
+        /// </summary>
+        public static SecureLong GetMissingBoostersGoldPrice(BasePlayer player)
+        {
+            // Each price is at least 0, so spare essences of one type never discount another type.
+            long total = 0;
+            for (int i = 1; i <= player.Booster.Length; i++)
+                if (!player.Booster[i - 1])
+                    total += (long)GetBoosterGoldPrice(player, (EssenceType)i);
+
+            return new SecureLong (total);
+        }
+
+        /// <summary>
         /// Returns true as soon as one slot is empty, and false for an empty array.
         /// </summary>
         public static bool IsAnyBoosterNotEquipped(BasePlayer player)
